In the play-a-chord game a guitar answer is compared against every voicing of the asked chord, yet the view model only ever offers the first one for display. A player who finds that shape awkward has no way to look at the others, even though they would score. Let the page move forwards and backwards through the current chord's voicings, wrapping at both ends, and tell it which voicing is on display and how many there are, so it can hide the controls when there is no choice. Every new chord should start at its first voicing. Scoring stays as it is.

When a round starts, the present code sets `CurrentGuitarChord` to `gameService.GuitarChords?.FirstOrDefault()`, and that is the only voicing it offers from the collection. The file's own summary says guitar fingerings are compared against each of the chord's voicings, so what is accepted is wider than what is offered. The service already holds the whole collection; the view model simply discards everything after the first element as far as the page is concerned.

That mismatch matters because voicings of one chord can be very different to play. Someone who cannot manage the first shape learns nothing about the alternatives, although one of them would be marked correct. The data is there, so the gap is a missing way to select from it and a missing way for the page to know there is anything to select.

I keep `CurrentGuitarChord` as the single property for the voicing on display and change which element it holds. The other obvious route is to expose the whole collection and let the page choose. That would put the position, the wrapping and the return to the first voicing into page code, and anything already bound to `CurrentGuitarChord` would not follow the selection. Moving the existing property means current bindings should follow along without being touched.

For the stepping itself I add two public methods, `ShowNextGuitarVoicing` and `ShowPreviousGuitarVoicing`. Command objects would also work, but the page already calls methods such as `CheckGuitarChord` and `ResetGame` directly on this view model, so plain methods match how the two talk today. Both go through one private `MoveGuitarVoicing`, so the arithmetic lives in one place.

The page also needs something to draw. `GuitarVoicingNumber` and `GuitarVoicingCount` give it enough for a "2 of 5" label, and I leave the wording to the page so that no new display text is needed here. `HasOtherGuitarVoicings` is derived from the count and is true only above one, which suits the visibility of the controls. Because it has no setter of its own, the count's setter has to raise the notification for it as well. The setters are private, since a page that wrote the number directly would break its link with the displayed chord.

Take a chord with three voicings, A, B and C. Under the present lines `CurrentGuitarChord` is A and nothing here moves it on to B or C. Under the new lines the round opens with A, number 1 and count 3. Stepping forward computes (1 - 1 + 1 + 3) % 3, which is 1, so B is shown as number 2. Another step shows C as number 3, and one more returns to A. Stepping back from A computes (1 - 1 - 1 + 3) % 3, which is 2, so C appears as number 3. Adding the count before the remainder is what matters there, because C# would otherwise give -1 for that step.

The small cases need care. With a null or empty collection, `CurrentGuitarChord` is null today, and it stays null: `ElementAtOrDefault(0)` gives the same answer as `FirstOrDefault` for any sequence, and the null-conditional access is kept. The count is then 0 and the number is 0 too, rather than a misleading 1. With exactly one voicing the number and count are both 1. In both situations `MoveGuitarVoicing` returns before reaching the remainder, so there is no division by zero and no pointless notification.

The start of a round has to reset the position, or a player who was on the third voicing of one chord would open the next one there, possibly past its end. Setting the count and then showing index 0 inside the routine that publishes the new chord covers this for every path that draws a chord through it. The count must come first, because `ShowGuitarVoicing` reads it to decide whether the number is 0 or index plus one. For a moment between the two assignments a label could combine the new count with the old number, but both happen in the same synchronous call, so I do not expect it to be seen.

Browsing only changes what is displayed. The stepping methods touch neither the score nor the flag that opens answering, and they do not draw a chord or clear the instrument. I also leave the displayed voicing alone when the player answers with a different one, since that would be a separate decision about the result screen. The page still has to gain its own controls before a player can use any of this; the summary comment at the top changes as well, because it says only the first voicing is published.

A test should pin down the three-voicing walk in both directions, including both wraps, along with the values for zero and one voicing. It should also step away from the first voicing, draw a new chord, and check that the number is back at 1. A last useful check is that changing the count raises a notification for `HasOtherGuitarVoicings`, as that one is easy to lose in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Runs a play-a-chord game. Each round asks gameService for a chord from the selected user chord
  * library. It publishes that chord's name, its lowest formula note for piano scrolling, a piano
- * event chord and its first guitar voicing. Piano selections are graded on every change; guitar
+ * event chord and one guitar voicing, which starts at the first and can be stepped through the
+ * others without affecting the score. Piano selections are graded on every change; guitar
  * fingerings are compared against each of the chord's guitar voicings. canPressAnswer lets each
  * round score once until ContinueGame reopens it. A correct answer moves to a new chord in
  * ContinueGame, while a wrong answer draws the new chord at once.
@@ -65,6 +66,33 @@
 			}
 		}
 
+		int _guitarVoicingCount;
+		public int GuitarVoicingCount
+		{
+			get => _guitarVoicingCount;
+			private set
+			{
+				_guitarVoicingCount = value;
+				OnPropertyChanged(nameof(GuitarVoicingCount));
+				OnPropertyChanged(nameof(HasOtherGuitarVoicings));
+			}
+		}
+
+		// Position of CurrentGuitarChord among the chord's voicings, counted from 1 for display;
+		// 0 when the chord has no guitar voicings.
+		int _guitarVoicingNumber;
+		public int GuitarVoicingNumber
+		{
+			get => _guitarVoicingNumber;
+			private set
+			{
+				_guitarVoicingNumber = value;
+				OnPropertyChanged(nameof(GuitarVoicingNumber));
+			}
+		}
+
+		public bool HasOtherGuitarVoicings => GuitarVoicingCount > 1;
+
 		private string incorrectNotes;
 		public string IncorrectNotes {
 			get {
@@ -114,8 +142,10 @@
 			// The lowest note of the chord's formula is where the piano auto-scrolls.
 			AutoScrollToNote = chordDescriptor.ToFormula(gameService.CurrentRoot).Min();
 			CurrentPianoChord = chordDescriptor.ToEventChord (gameService.CurrentRoot);
-			// Null when the chord has no guitar voicings.
-			CurrentGuitarChord = gameService.GuitarChords?.FirstOrDefault();
+			// Every chord starts at its first voicing. The count is set first because
+			// ShowGuitarVoicing reads it.
+			GuitarVoicingCount = gameService.GuitarChords?.Count() ?? 0;
+			ShowGuitarVoicing (0);
 		}
 
 		public void OnPianoNotesChanged (int[] selectedNotes)
@@ -159,6 +189,16 @@
                     }
                 }
             }
+		}
+
+		public void ShowNextGuitarVoicing ()
+		{
+			MoveGuitarVoicing (1);
+		}
+
+		public void ShowPreviousGuitarVoicing ()
+		{
+			MoveGuitarVoicing (-1);
 		}
 
 		public void CheckGuitarChord (int[] notesPressed)
@@ -198,6 +238,23 @@
 			canPressAnswer = true;
 		}
 
+		void MoveGuitarVoicing (int step)
+		{
+			if (!HasOtherGuitarVoicings) {
+				return;
+			}
+			// Adding the count keeps the index from going negative when stepping back from the
+			// first voicing.
+			ShowGuitarVoicing ((GuitarVoicingNumber - 1 + step + GuitarVoicingCount) % GuitarVoicingCount);
+		}
+
+		void ShowGuitarVoicing (int index)
+		{
+			// Null when the chord has no guitar voicings.
+			CurrentGuitarChord = gameService.GuitarChords?.ElementAtOrDefault(index);
+			GuitarVoicingNumber = GuitarVoicingCount == 0 ? 0 : index + 1;
+		}
+
 		void OnIncorrectAnswer ()
 		{
 			// Short-circuit evaluation means TryUpdateScore runs only while answering is open, and
